A float signal with a non-linear FORM conversion gets a table sampled between its lower and upper limits. Those limits are physical values, yet the formula takes raw values, so the table covers the wrong stretch. Depending on the formula it is either far too coarse where the signal really lives or stops well short of it.

Where the file states the inverse in FORMULA_INV, the table should cover the raw values that belong to the physical limits. Without a usable inverse, and for integer signals, the import should go on as it does today.

The problem sits in how a FORM conversion that is not linear picks its sampling range. The comment there says the formula's input is the raw value, and for an integer that is respected: RawMin and RawMax give the bounds. For a float the code passes physMin and physMax instead. Those are limits on the result of the formula, not on its input, so the range is in the wrong domain whenever the formula is not close to the identity.

Take a float signal with the formula "X*X", limits 0 to 100 and the inverse "sqrt(X)". Sampled steps evenly through 63 intervals, so today the table runs over raw 0 to 100 in steps of about 1.587. The signal only reaches raw 10 before it hits its upper limit, so most points are wasted. Raw 1 falls in the first interval, between 0 and about 2.52, and linear interpolation gives about 1.59 where the formula gives 1. With the range taken from the inverse, the table runs over raw 0 to 10 in steps of about 0.159, and raw 1 reads about 1.005.

The error goes the other way too. With "X^2/1000", limits 0 to 10 and the inverse "sqrt(1000*X)", the present table stops at raw 10, which is physical 0.1. Everything from there up to raw 100, which is physical 10, has no table points at all. Using the inverse, the last point lands at raw 100 and the whole permitted range is covered.

ASAP2 already has a place for the missing information: FORMULA_INV, inside the FORMULA block, gives raw from physical. A2lFormula can evaluate it as it is, since it only substitutes a number for X; the only thing that differs is the meaning of that number. Its comments say X is the raw value, which stops being the full truth, so I reword them to speak of the input.

The shortest route would be to hand the inverse to Sampled with inputIsPhysical set to true, which keys the table by the computed raw value. I prefer not to. The table values would then come from the inverse, and the formula itself would play no part in them. Inverses are written by hand and may be rounded or cover only one branch. If the inverse decides only the range, a sloppy one shifts the ends a little, while every point in the table still comes from the formula.

Evaluating the inverse at just the two limits is not enough. For "100/X" with limits 0 to 100, the inverse is infinite at 0, and giving up there would lose a perfectly good range. So I walk the physical range with the same even steps the table uses, skip undefined results, and keep the smallest and largest raw value. In this example the first point drops out, the next one at about 1.587 gives raw 63, and the last gives raw 1, so the table covers 1 to 63. Raw values above 63 stay outside it, which I accept, because they belong only to the sliver of physical values below the second step. Taking the minimum and maximum also settles a falling inverse, where the lower limit yields the higher raw value.

The fallback matters as much as the main path. Without FORMULA_INV there is no cheap, reliable way to know the raw range, so the limits stay in use as they are now. The same holds if the inverse yields no finite value, or only a single one, as when both limits are equal. Limits spanning the whole double range also end up there, because their difference overflows and no step gives a usable number.

An unreadable FORMULA_INV needs a decision. A2lFormula throws an A2lFormatException for text it cannot parse, and until now nothing on this path reads the inverse, so such a file can import today. Letting the exception through would turn a better range into a failed import. I catch exactly that exception and keep the limits. The inverse is read only for a float signal that has already failed the linear test, so linear formulas never touch it.

Both walks need the same even spacing, so I put that expression in one small method and let Sampled call it. The arithmetic is unchanged, so integer formulas keep the points they have. The importer also takes its verbal tables from this class, and nothing here affects those.

Tests should pin the first and last raw key for a float signal with "X*X" and "sqrt(X)", the falling "100/X" with limits 1 to 100 giving raw 1 to 100, and the same formula with a lower limit of 0. Three more should show that a missing inverse, an unreadable one and equal limits all leave the table on the plain limits, and one that an integer signal ignores FORMULA_INV.

@@ -4,6 +4,7 @@
  * type, Unit returns its unit text, and VerbalTables lists every COMPU_VTAB and COMPU_VTAB_RANGE.
  * RAT_FUNC is tested for linearity exactly from its coefficients. A FORM formula is tested by
  * evaluating it at raw values 0, 1, 2 and 1000, and a formula that fails becomes a sampled table.
+ * For a float signal that table covers the raw values FORMULA_INV gives for the physical limits.
  * A2lFormula parses and evaluates those formulas by recursive descent, re-reading the text on
  * every Evaluate call.
  */
@@ -148,9 +149,19 @@
                         {
                             return FactorOffset(factory, f1 - f0, f0);
                         }
-                        // The formula's input is the raw value: an integer's whole range, a float's range between the limits.
-                        bool isFloat = signal.DataType.IsFloat();
-                        return Sampled(factory, signal, isFloat ? physMin : RawMin(signal), isFloat ? physMax : RawMax(signal), false, f.Evaluate);
+                        // The formula's input is the raw value: an integer's whole range, a float's range as far as
+                        // its physical limits reach.
+                        double from, to;
+                        if (signal.DataType.IsFloat())
+                        {
+                            FloatRawRange(formula, physMin, physMax, out from, out to);
+                        }
+                        else
+                        {
+                            from = RawMin(signal);
+                            to = RawMax(signal);
+                        }
+                        return Sampled(factory, signal, from, to, false, f.Evaluate);
                     }
                 case "TAB_INTP":
                 case "TAB_NOINTP":
@@ -237,9 +248,7 @@
             tab.TransformationMode = TransformationMode.InterpolationTable;
             for (int i = 0; i < SamplePoints; i++)
             {
-                // x steps evenly as from + (to - from) * i / 63. For example, the range 0 to 126
-                // gives 0, 2, 4 and so on up to 126.
-                double x = from + (to - from) * i / (SamplePoints - 1);
+                double x = PointAt(from, to, i);
                 double y = function(x);
                 // Points where the function is undefined, such as log of 0 or a zero denominator,
                 // are left out of the table.
@@ -261,6 +270,57 @@
             return tab;
         }
 
+        /// <summary>
+        /// The i-th sample point of a range, evenly spaced as from + (to - from) * i / 63. For example, the range 0 to
+        /// 126 gives 0, 2, 4 and so on up to 126.
+        /// </summary>
+        private static double PointAt(double from, double to, int i)
+        {
+            return from + (to - from) * i / (SamplePoints - 1);
+        }
+
+        /// <summary>
+        /// The raw range of a float signal, from the raw values FORMULA_INV gives between the physical limits. The limits
+        /// themselves serve as the range when there is no inverse, or none that yields a range.
+        /// </summary>
+        private static void FloatRawRange(A2lBlock formula, double physMin, double physMax, out double from, out double to)
+        {
+            from = physMin;
+            to = physMax;
+            string text = formula.TextAfter("FORMULA_INV", null);
+            if (text == null)
+            {
+                return;
+            }
+            A2lFormula inverse;
+            try
+            {
+                inverse = new A2lFormula(text, formula.Line);
+            }
+            catch (A2lFormatException)
+            {
+                // The inverse only picks the range, so an unreadable one does not stop the import.
+                return;
+            }
+            // The whole range is walked, not just its ends: the inverse may fall, turn around or be
+            // undefined at a limit, as "100/X" is at 0.
+            double low = double.PositiveInfinity, high = double.NegativeInfinity;
+            for (int i = 0; i < SamplePoints; i++)
+            {
+                double raw = inverse.Evaluate(PointAt(physMin, physMax, i));
+                if (!double.IsNaN(raw) && !double.IsInfinity(raw))
+                {
+                    low = Math.Min(low, raw);
+                    high = Math.Max(high, raw);
+                }
+            }
+            if (low < high)
+            {
+                from = low;
+                to = high;
+            }
+        }
+
         private static double RawMin(ISignal signal)
         {
             // A signed 16-bit raw value starts at -32768; an unsigned one starts at 0.
@@ -276,7 +336,8 @@
     }
 
     /// <summary>
-    /// A FORMULA of a COMPU_METHOD: numbers, X or X1 (the raw value), + - * / ^, parentheses and the ASAP2 functions
+    /// A FORMULA or FORMULA_INV of a COMPU_METHOD: numbers, X or X1 (the input: the raw value, or the physical value in
+    /// a FORMULA_INV), + - * / ^, parentheses and the ASAP2 functions
     /// sqrt, exp, log (natural), log10, abs, sin, cos, tan, asin, acos, atan, sinh, cosh, tanh, pow.
     /// </summary>
     internal class A2lFormula
@@ -386,7 +447,7 @@
             {
                 pos++;
             }
-            // Names are lowercased, so X, x, X1 and x1 all yield the raw value.
+            // Names are lowercased, so X, x, X1 and x1 all yield the input value.
             string name = text.Substring(start, pos - start).ToLowerInvariant();
             if (name == "x" || name == "x1")
             {
